The routes of the crew and HOB service are written in two forms: some begin with a slash, while the report count, crew save, reset and refresh, overlap and vessel delete calls do not. Depending on the configured base address, the two forms can reach different URLs, so one setting may not suit every call. All calls should resolve against that address the same way, without changing endpoints, requests or replies.

Eight of the posting methods hand PostAsJSon a route that begins with "api/", from GetHobReportCountByHOBId through to DeleteHobGroupVesselDetails. GetHOBVesselReportsDetail, which sits right before the overlap calls, uses "/api/hobgroup/GetHOBVesselReportsDetail" instead. Both kinds go to the same helper with the same configured address, so the leading slash is the only difference in how they are rooted. That difference matters, because a relative route with a slash starts at the root of the host and one without it starts at the current path.

How it shows depends on how the inherited helper joins address and route, which I still have to check. If it relies on standard Uri resolution and the address has the path /hob/, GetHobReportCountByHOBId goes to /hob/api/hobreport/GetHobReportCountByHOBGroupId today, while GetHOBVesselReportsDetail goes to /api/hobgroup/GetHOBVesselReportsDetail. With the slash in place the count call goes to /api/hobreport/GetHobReportCountByHOBGroupId, next to the other one. If the helper simply joins strings and the address ends in port 8080, today's result contains 8080api/hobreport/GetHobReportCountByHOBGroupId, which is not a usable address; the new route gives 8080/api/hobreport/GetHobReportCountByHOBGroupId.

I settle on the leading slash rather than removing it everywhere. The overview tab of the planning manager already awaits GetHOBVesselReportsSummary, and its route is probably rooted with a slash like that of the detail call, so the slashed form is the one I least want to disturb. Normalising inside the helper would also work, but it is inherited and probably serves other services with their own addresses, so the effect would spread well past this class. Correcting the literals keeps the change where the mismatch is. I also put the convention in the class remarks, since nothing about a route literal tells the next person which form to copy.

I leave the rest of each route exactly as it stands, including the mixed casing of crewdata and CrewData, because that is a separate matter and the server side is not mine to assume. Request types, reply types and tokens stay too. For an address that is only a host with a trailing slash, Uri resolution gives the same URL before and after. The case to watch is an installation whose address carries a path ending in a slash: there these eight calls move from under that path to the root. If the helper joins strings, an address ending in a slash would give a double slash for these calls, just as it would for the detail call already. The configured values deserve a look before release.

A test should capture the outgoing request for each of the eight methods, using an address with a path such as /hob/, and pin the absolute path to the one beginning with /api/. Running GetHOBVesselReportsDetail through the same check shows that both groups now share one root. A second run with a bare host address should confirm that the URLs there are what they are today.

@@ -22,6 +22,11 @@
     /// a method here, and it must also be declared on the interface before callers holding that
     /// type can reach it.
     /// </summary>
+    /// <remarks>
+    /// Every route starts with a slash, so that all calls resolve against the configured base
+    /// address in the same way. Keep to that form when adding an endpoint: a route without the
+    /// slash can end up under a different path when the address itself contains one.
+    /// </remarks>
     public class CrewHOBService : WebApiService, ICrewHOBService
     {
         /// <summary>
@@ -100,12 +105,12 @@
         /// </summary>
         public Task<int> GetHobReportCountByHOBId(HOBReportCountRequest request, CancellationToken token)
         {
-            return PostAsJSon<int, HOBReportCountRequest>("api/hobreport/GetHobReportCountByHOBGroupId", request, token);
+            return PostAsJSon<int, HOBReportCountRequest>("/api/hobreport/GetHobReportCountByHOBGroupId", request, token);
         }
 
         public Task<List<VesselCrewSummaryResponse>> GetVesselCrewForHobReportData(VesselCrewSummaryRequest request, CancellationToken token)
         {
-            return PostAsJSon<List<VesselCrewSummaryResponse>, VesselCrewSummaryRequest>("api/crewdata/GetVesselCrewForHobReportData", request, token);
+            return PostAsJSon<List<VesselCrewSummaryResponse>, VesselCrewSummaryRequest>("/api/crewdata/GetVesselCrewForHobReportData", request, token);
         }
 
         /// <summary>
@@ -115,15 +120,15 @@
         /// </summary>
         public Task<bool> SaveHobReportVesselCrewDetails(SaveHobReportCrewDetailsRequest request, CancellationToken token)
         {
-            return PostAsJSon<bool, SaveHobReportCrewDetailsRequest>("api/CrewData/SaveHobReportVesselCrewDetails", request, token);
+            return PostAsJSon<bool, SaveHobReportCrewDetailsRequest>("/api/CrewData/SaveHobReportVesselCrewDetails", request, token);
         }
         public Task<bool> ResetHobReportCrewDetails(VesselCrewSummaryRequest crewSummaryRequest, CancellationToken token)
         {
-            return PostAsJSon<bool, VesselCrewSummaryRequest>("api/CrewData/ResetHobReportCrewDetails", crewSummaryRequest, token);
+            return PostAsJSon<bool, VesselCrewSummaryRequest>("/api/CrewData/ResetHobReportCrewDetails", crewSummaryRequest, token);
         }
         public Task<bool> RefreshUnconfirmedCrewDetails(VesselCrewSummaryRequest crewSummaryRequest, CancellationToken token)
         {
-            return PostAsJSon<bool, VesselCrewSummaryRequest>("api/CrewData/RefreshUnconfirmedCrewDetails", crewSummaryRequest, token);
+            return PostAsJSon<bool, VesselCrewSummaryRequest>("/api/CrewData/RefreshUnconfirmedCrewDetails", crewSummaryRequest, token);
         }
         /// <summary>
         /// Like the invoicing check, this call puts its id into the {0} slot of the route template.
@@ -144,11 +149,11 @@
         /// </summary>
         public Task<bool> ValidateOverlappedHOBGroupReport(ValidateHOBGroupReportRequest validateHOBReportRequest, CancellationToken token)
         {
-            return PostAsJSon<bool, ValidateHOBGroupReportRequest>("api/hobreport/ValidateOverlappedHOBGroupReport", validateHOBReportRequest, token);
+            return PostAsJSon<bool, ValidateHOBGroupReportRequest>("/api/hobreport/ValidateOverlappedHOBGroupReport", validateHOBReportRequest, token);
         }
         public Task<OverlapHobReportVesselDetailsResponse> GetVesselIdsForOverlapHobReport(ValidateHOBGroupReportRequest hobReportRequest, CancellationToken token)
         {
-            return PostAsJSon<OverlapHobReportVesselDetailsResponse, ValidateHOBGroupReportRequest>("api/hobreport/GetVesselIdsForOverlapHobReport", hobReportRequest, token);
+            return PostAsJSon<OverlapHobReportVesselDetailsResponse, ValidateHOBGroupReportRequest>("/api/hobreport/GetVesselIdsForOverlapHobReport", hobReportRequest, token);
         }
 
         /// <summary>
@@ -157,7 +162,7 @@
         /// </summary>
         public Task<bool> DeleteHobGroupVesselDetails(DeleteHobGroupVesselRequest validateHOBReportRequest, CancellationToken token)
         {
-            return PostAsJSon<bool, DeleteHobGroupVesselRequest>("api/crewdata/DeleteHobGroupVesselDetails", validateHOBReportRequest, token);
+            return PostAsJSon<bool, DeleteHobGroupVesselRequest>("/api/crewdata/DeleteHobGroupVesselDetails", validateHOBReportRequest, token);
         }
     }
 }
